A loader gives up after a single failed download. One dropped connection while the game starts is enough for it to finish without fresh content, even though asking again a moment later would often work. Failed downloads should be repeated a small, limited number of times, with a growing pause between tries, before the loader reports failure. An offline device should still fail at once, and a successful but empty answer should be accepted as it is today. Subclasses must be able to tune or switch off the repeats, and should still receive one final result per load.

StartLoad creates a downloader object, wires its DownloadCompleteAction straight to DownloadComplete, fills in the data and calls Download. There is one downloader and one call, so whatever comes back first is the final word. The comment at the top of DownloadComplete says the load is marked complete even on failure or empty text, and that downloadedString then keeps its previous value, normally null. A brief network fault is therefore treated exactly like a server that is really gone.

That matters because these loaders run while the game is loading. DataLoadingState sets CanDoOnPostDownload on a loader and calls TryDoOnPostDownload, and the post-download work waits until the download has finished. If the only attempt fails, that work goes ahead with no new text, and nothing asks again. What the subclasses do then is probably a fall back to a local or bundled copy, which keeps the game playable but leaves the player on older content for the session.

The cleanest seam is between the downloader and DownloadComplete. DownloadComplete is virtual, and an override may rely on being told the outcome once. If I put the repeat inside it, a subclass that overrides it would see the intermediate failures, or would bypass the repeat entirely. So the downloader reports to a new private method, OnAttemptComplete, which either schedules another attempt or passes the result on to DownloadComplete unchanged. While a retry is pending, DownloadComplete has not been called, so the download simply does not count as finished yet, and a call to TryDoOnPostDownload in that window has nothing to trigger on a first load.

StartLoad stays the entry point and keeps its signature, since a subclass may call or override it. The part that builds the downloader moves into StartDownloadAttempt, which runs once per attempt and counts itself. StartLoad resets the count and cancels a retry that is still waiting, so calling it again on the same loader does not leave a timer from the earlier load behind. Each attempt reuses this.data rather than filling it again, because Load is where the data gets prepared and a subclass may do that in its own way. OnDownloaderCreated now runs for every attempt, which is what I want: each attempt has a new downloader, and any adjustment must apply to all of them. Its comment has to say so.

What counts as worth repeating needs care. I retry only when the result is not DownloadResult.Ok. An Ok with an empty string is an answer from the server, and for something like player progress it may well mean that there is nothing stored yet; repeating that would only slow new players down. The device being offline is the other exception. When Application.internetReachability says NotReachable, waiting a few seconds is unlikely to help, so the failure goes through at once, as it does now. Reachability is only a hint about the network interface, but a wrong hint costs at most some extra attempts or a skipped one.

For the limits I take three attempts in total and a first pause of one second that doubles each time. That adds at most three seconds of waiting on top of the downloads themselves, which seems acceptable on a loading screen. Each attempt can also take as long as the downloader's own timeout, so a server that hangs rather than refuses makes the total noticeably longer. That is the real cost of this feature, and the reason MaxDownloadAttempts and FirstRetryDelay are virtual: a loader that must be quick can return 1 for the former and get the single-attempt behaviour back. ShouldRetryDownload is virtual too, for a loader that needs to judge results differently.

Take a load whose first download fails while the network is reachable and whose second returns Ok with "abc". Under the present lines DownloadComplete receives the failure immediately and "abc" is never requested. Under the new lines the count is 1, which is below 3, so the pause is 1 times 2 to the power 0, one second; the second attempt then hands Ok and "abc" to DownloadComplete. If all three attempts fail, the pauses are one and two seconds, and the third failure is the one DownloadComplete sees.

For the pause I use DOVirtual.DelayedCall, as DG.Tweening is already imported here. A coroutine would need a MonoBehaviour to live on, and the only one at hand is the failed downloader, which is about to go. The call ignores the time scale, so a paused game does not stall loading. One thing still has to be checked: if some other code kills all tweens during loading, the pending retry would be lost and the load would never finish.

The downloader objects survive scene loads, so repeated attempts could pile them up. I destroy the failed object before scheduling the next attempt. DownloaderMono probably cleans up after itself already, and in that case the extra Destroy is harmless. On the final result I leave the object alone, exactly as StartLoad does today.

A test should pin the number of attempts and the single call to DownloadComplete: failure then success, failure three times, and success at the first try. It should also confirm that an empty Ok and an offline device each finish after one attempt, that a subclass returning 1 never retries, and that OnDownloaderCreated runs once for each downloader.

@@ -1,6 +1,8 @@
 /*
  * Base for loaders that fetch a file through a DownloaderMono. Load first fills the downloader
- * data, then StartLoad creates a scene-persistent downloader object and starts the download.
+ * data, then StartLoad creates a scene-persistent downloader object and starts the download. A
+ * failed download is tried again after a growing delay, until the attempts run out or the device
+ * is offline; only the last result reaches DownloadComplete.
  * Post-download work runs only when the download has finished and CanDoOnPostDownload is set.
  * Whichever of the two comes last triggers it, either from DownloadComplete or from an outside
  * call to TryDoOnPostDownload. Subclasses supply the data, the post-download work, per-frame
@@ -18,9 +20,18 @@
   protected DownloaderMono.DownloaderMonoData data;
   protected string downloadedString;
   protected float downloadCompleteTime;
+  // Attempts started for the current load, and the timer of the next one while it is waiting.
+  private int downloadAttempts;
+  private Tween pendingRetry;
   public bool CanDoOnPostDownload;
 
   public bool IsLoaded { get; protected set; }
+
+  // Total downloads tried per load, the first one included. Return 1 to turn retries off.
+  protected virtual int MaxDownloadAttempts => 3;
+
+  // Seconds before the first retry; each further retry waits twice as long as the one before.
+  protected virtual float FirstRetryDelay => 1f;
 
   public DataLoader(GameSession gameSession) => this.gameSession = gameSession;
 
@@ -32,15 +43,30 @@
 
   protected virtual void StartLoad()
   {
+    // A repeated load counts its attempts afresh and replaces a retry that is still waiting.
+    if (this.pendingRetry != null)
+    {
+      this.pendingRetry.Kill();
+      this.pendingRetry = null;
+    }
+    this.downloadAttempts = 0;
+    this.StartDownloadAttempt();
+  }
+
+  private void StartDownloadAttempt()
+  {
+    this.pendingRetry = null;
+    ++this.downloadAttempts;
     GameObject downloaderObject = new GameObject("downloader_" + this.GetType());
     // Kept across scene loads, so a scene change during the download does not destroy the
     // downloader.
     UnityEngine.Object.DontDestroyOnLoad(downloaderObject);
     DownloaderMono downloaderMono = downloaderObject.AddComponent<DownloaderMono>();
-    downloaderMono.DownloadCompleteAction = new System.Action<DownloadResult, string>(this.DownloadComplete);
+    downloaderMono.DownloadCompleteAction = new System.Action<DownloadResult, string>(
+      (result, content) => this.OnAttemptComplete(downloaderObject, result, content));
     downloaderMono.SetData(this.data);
     // Hook for subclasses to adjust the downloader after its data is set and before the download
-    // starts.
+    // starts. Runs for every attempt, each with a new downloader.
     this.OnDownloaderCreated(downloaderMono);
     downloaderMono.Download(this.data);
   }
@@ -49,6 +75,30 @@
   {
   }
 
+  private void OnAttemptComplete(GameObject downloaderObject, DownloadResult result, string content)
+  {
+    if (!this.ShouldRetryDownload(result))
+    {
+      this.DownloadComplete(result, content);
+      return;
+    }
+    // The next attempt gets its own downloader, so the failed one must not stay behind.
+    UnityEngine.Object.Destroy(downloaderObject);
+    float delay = this.FirstRetryDelay * Mathf.Pow(2f, this.downloadAttempts - 1);
+    LogHelper.Log(LogLevel.Debug, Color.yellow, (object) (this.GetType() + " download failed: " + result + ", next attempt in " + delay + " s"));
+    // Ignores the time scale, so a paused game does not hold the loading back.
+    this.pendingRetry = DOVirtual.DelayedCall(delay, this.StartDownloadAttempt, true);
+  }
+
+  protected virtual bool ShouldRetryDownload(DownloadResult result)
+  {
+    // An empty text that arrives with Ok is an answer, not a failure, so it is not retried.
+    return result != DownloadResult.Ok
+      && this.downloadAttempts < this.MaxDownloadAttempts
+      && Application.internetReachability != NetworkReachability.NotReachable;
+  }
+
+  // Receives only the result of the last attempt.
   protected virtual void DownloadComplete(DownloadResult result, string downloadedString)
   {
     // Marked complete even on failure or empty text. In that case downloadedString keeps its
